The ad tests check that the right calls appear and in the right order, but never how many times. A request that shows its network twice, a fallback that fires twice, or a warning printed on every retry would all still pass. The two-request interstitial test also cannot tell whether the Unity/Playhaven alternation continues past one round. The tests should be able to pin how often each call is printed. They should also cover repeated interstitial and reward-video requests, so that a duplicated or skipped ad is caught.

All of these tests work the same way. `Run` drives `Program.Main` with a list of messages, `Capture` collects what the stubbed networks print, and the assertions look for fragments in that text. The only fragment tools are `Assert.Contains`, `Assert.DoesNotContain` and `AssertInOrder`. Each answers "is it there" or "does it come after the previous fragment". None answers "how many times".

That gap matters for this code. An ad manager's typical bugs are repetitions: an interstitial displayed twice for one request, a fallback that runs on top of a successful show, a handler subscribed twice. `AssertInOrder` is blind to all of them, because it only looks for the first match after the previous one. Take `EachNetworkShowsItsAdOnRequest` with the messages "showPlayhaven", "showChartboost", "showAdmob". The output could contain "Playhaven.sendContentRequest(main_menu" twice and the assertion would still pass. The second copy sits either before the first Chartboost line, where it is never searched, or after the last fragment, where nothing looks.

The one place that already cares about counts is the failed-fallback test. It uses `Assert.Equal` on the whole captured text of a single handler call. That works there because the output of one event is short and fully known. It does not work for a whole `Run`, whose output includes everything `Start` prints, including the notification line with its computed time. So the answer is not to compare whole outputs. It is a way to count one fragment.

I want two small helpers next to `AssertInOrder`. The first, `CountOf`, counts the non-overlapping matches of a fragment. It uses the same scheme `AssertInOrder` already documents: each search resumes at the end of the previous match, with ordinal comparison. Keeping the two helpers consistent means a fragment counted once is one that `AssertInOrder` would also consume once. Under this rule, "aa" occurs twice in "aaaa", not three times. I will pin exactly that in a tiny self-test, along with a fragment that does not occur at all (zero), so the helper's meaning is fixed before other tests rely on it.

There is one edge case in `CountOf`. An empty fragment would match at every position, and with a step of zero characters the loop would never advance. Rather than define a count for it, the helper fails fast with `Assert.False(string.IsNullOrEmpty(text), ...)`. Restarting the search at `at + text.Length` is always legal, because `string.IndexOf` accepts a start index equal to the length and simply returns -1 there.

The second helper, `AssertCount`, wraps the count in an assertion. Its message names the fragment, the expected count, the count found and the whole output. That matches how `AssertInOrder` reports a missing fragment, so a failure shows the output in the same way. I prefer this to scattering `Assert.Equal(n, CountOf(...))` calls. Those would print only two numbers and leave whoever reads the failure to rerun the test just to see the output.

With the helper in place, I can sharpen the existing cases without loosening any check.

In the two-request interstitial test, counter 0 gives Unity and counter 1 gives Playhaven. So I add three counts: "displayInterstital()" exactly twice (one AdMob display per request), "Advertisement.Show(default zone, paused)" exactly once, and "Playhaven.sendContentRequest(main_menu" exactly once. This assumes `Start` itself displays no AdMob interstitial and sends no Playhaven content request. That is probably so, since the start-up test only sees `Playhaven.init` and a banner, but it still has to be checked against the stubs.

The existing interstitial test stops after one Unity/Playhaven round, so it cannot show that the alternation keeps going. A new case resets `Ads.counter` to 0 and sends four "showInterstitial" messages. It then expects, in order, Unity, Playhaven, Unity, Playhaven. On the counts it expects "displayInterstital()" four times, each of the two networks twice, no Chartboost interstitial, and `Ads.counter` at 4. Under the present tests, a manager that showed Unity for the first request and Playhaven for every later one would pass. With this case it fails, because the second "Advertisement.Show(default zone, paused)" is missing after the first Playhaven line.

The reward-video test currently calls `Run` inline inside `Assert.Contains`. I keep that check but store the output, so I can also assert that "Advertisement.Show(rewardedVideoZone)" appears exactly once for one request. A companion case sends "showUnityRewardVideo" twice and expects the zone shown twice. That guards the other direction too: a second request that is silently dropped, for example because of a guard left over from the first show.

`EachNetworkShowsItsAdOnRequest` gets the same treatment. Its output goes into a local so that, besides the unchanged order check, each network can be pinned to a single show: one "Playhaven.sendContentRequest(main_menu", one "Chartboost.showInterstitial(" and one "displayInterstital()". I can assume `Start` prints no Chartboost interstitial with Unity Ads ready, because the interstitial test already asserts that "Chartboost.showInterstitial" is absent from a full run.

The unready tests get one count each. In the fallback case, "Advertisement.Show(default zone, paused)" should appear exactly once: the single "showUnity" request. The reward-video request that follows must not produce another default-zone show. In the start-up case, "Warning: Unity Ads failed to initialize" should appear exactly once. The test's name says the manager gives up. A loop that kept waiting and warned on each pass would still satisfy `AssertInOrder` today, but it would not satisfy a count of one.

Nothing here touches the static state the tests share beyond what they already reset. The new interstitial case resets `Ads.counter` itself, so whichever test ran before does not matter. None of the new cases change `Advertisement.isSupported`, so no extra `finally` is needed. No production code or stub changes: this only makes the existing observations stricter and adds repeated-request cases. `System`, `Xunit` and the `StringComparison.Ordinal` overload are already in use, so no new import is required.

@@ -46,6 +46,40 @@
             Assert.True(found >= 0, text + " missing in order from:\n" + output);
             at = found + text.Length;
         }
+    }
+
+    /// <summary>
+    /// Counts matches that do not overlap: as in AssertInOrder, each search resumes after the end
+    /// of the previous match, so "aa" occurs twice in "aaaa", not three times.
+    /// </summary>
+    static int CountOf(string output, string text)
+    {
+        Assert.False(string.IsNullOrEmpty(text), "an empty fragment would match everywhere");
+        int count = 0;
+        int at = output.IndexOf(text, 0, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            count++;
+            at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// AssertInOrder shows only that a fragment follows the one before it; this pins how often it
+    /// is printed, so an ad shown twice for one request does not pass unnoticed.
+    /// </summary>
+    static void AssertCount(string output, string text, int times)
+    {
+        int found = CountOf(output, text);
+        Assert.True(found == times, text + " expected " + times + " time(s), found " + found + " in:\n" + output);
+    }
+
+    [Fact]
+    public void CountOfSkipsOverlappingMatches()
+    {
+        Assert.Equal(2, CountOf("aaaa", "aa"));
+        Assert.Equal(0, CountOf("abc", "d"));
     }
 
     [Fact]
@@ -70,6 +104,8 @@
                 "AdMobAndroid.createBanner(YOUR_ADMOB_ANDROID_BANNER_ID, smartBanner, BottomCenter)", "receivedAdEvent",
                 "Playhaven.init(YOUR_PLAYHAVEN_ANDROID_TOKEN, YOUR_PLAYHAVEN_ANDROID_SECRET)", "Warning: Unity Ads failed to initialize");
             Assert.DoesNotContain("Advertisement.Initialize", output);
+            // Giving up means warning once, not on every wait.
+            AssertCount(output, "Warning: Unity Ads failed to initialize", 1);
             // Time advances only through the WaitForSeconds yields that SendMessage steps over and
             // is never reset, so this checks only that the clock stands past 15 seconds after the
             // run.
@@ -93,20 +129,51 @@
             "interstitialReceivedAdEvent", "displayInterstital()", "Advertisement.Show(default zone, paused)",
             "requestInterstital(", "displayInterstital()", "Playhaven.sendContentRequest(main_menu");
         Assert.DoesNotContain("Chartboost.showInterstitial", output);
+        AssertCount(output, "displayInterstital()", 2);
+        AssertCount(output, "Advertisement.Show(default zone, paused)", 1);
+        AssertCount(output, "Playhaven.sendContentRequest(main_menu", 1);
         Assert.Equal(2, Ads.counter);
     }
 
     [Fact]
+    public void FourInterstitialRequestsAlternateUnityAndPlayhavenTwice()
+    {
+        // Reset because the counter is static; after the four requests below it must read 4.
+        Ads.counter = 0;
+        string output = Run("showInterstitial", "showInterstitial", "showInterstitial", "showInterstitial");
+        AssertInOrder(output, "Advertisement.Show(default zone, paused)", "Playhaven.sendContentRequest(main_menu",
+            "Advertisement.Show(default zone, paused)", "Playhaven.sendContentRequest(main_menu");
+        AssertCount(output, "displayInterstital()", 4);
+        AssertCount(output, "Advertisement.Show(default zone, paused)", 2);
+        AssertCount(output, "Playhaven.sendContentRequest(main_menu", 2);
+        Assert.DoesNotContain("Chartboost.showInterstitial", output);
+        Assert.Equal(4, Ads.counter);
+    }
+
+    [Fact]
     public void ShowUnityRewardVideoShowsItsZone()
     {
-        Assert.Contains("Advertisement.Show(rewardedVideoZone)", Run("showUnityRewardVideo"));
+        string output = Run("showUnityRewardVideo");
+        Assert.Contains("Advertisement.Show(rewardedVideoZone)", output);
+        AssertCount(output, "Advertisement.Show(rewardedVideoZone)", 1);
+    }
+
+    [Fact]
+    public void RepeatedRewardVideoRequestsShowItsZoneEachTime()
+    {
+        AssertCount(Run("showUnityRewardVideo", "showUnityRewardVideo"), "Advertisement.Show(rewardedVideoZone)", 2);
     }
 
     [Fact]
     public void EachNetworkShowsItsAdOnRequest()
     {
-        AssertInOrder(Run("showPlayhaven", "showChartboost", "showAdmob"), "Playhaven.sendContentRequest(main_menu",
+        string output = Run("showPlayhaven", "showChartboost", "showAdmob");
+        AssertInOrder(output, "Playhaven.sendContentRequest(main_menu",
             "Chartboost.showInterstitial(HomeScreen)", "requestInterstital(", "displayInterstital()");
+        // One request each, so each network shows exactly one ad.
+        AssertCount(output, "Playhaven.sendContentRequest(main_menu", 1);
+        AssertCount(output, "Chartboost.showInterstitial(", 1);
+        AssertCount(output, "displayInterstital()", 1);
     }
 
     [Fact]
@@ -117,6 +184,8 @@
         {
             string output = Run("showUnity", "showUnityRewardVideo");
             AssertInOrder(output, "Advertisement.Show(default zone, paused)", "Chartboost.showInterstitial(Default)");
+            // Only the showUnity request tries the default zone; the reward video request adds none.
+            AssertCount(output, "Advertisement.Show(default zone, paused)", 1);
             Assert.DoesNotContain("rewardedVideoZone", output);
         }
         finally
